The shared test helpers are harder to follow than they need to be. `Eventually` calls its condition once to stop waiting and again to assert, so the answer that ended the wait is not the one being checked. The proxy address is written out twice during start-up, where preparing the data folder and keeping requests off the network are mixed together. Recording a request packs body reading and object construction into one long expression. Each of these should be stated once and be readable on its own. A condition should be called only once per poll; existing tests must otherwise keep working unchanged.

The clearest problem is in `Eventually`. The `for` header calls `condition()` to decide whether to keep waiting, and `Assert.True(condition())` calls it again afterwards. When the wait ends because the condition holds, that true answer is discarded and a fresh one is asserted. For a condition that only reads a settled value this is just redundant. For one that reads state changed by another thread, or that has a side effect, the second answer can differ from the first.

I keep the latest answer in a local, `holds`, which both stops the loop and feeds the assertion. An early `return` inside the loop would also avoid the second call on success, but it would still need a separate `condition()` call in the final assertion, so the condition would stay written in two places. With the local, the method has one way out, and the value that ended the wait is the value asserted.

The limits need care, because moving the call could easily shift them by one. Take a condition that never holds: today the loop makes 100 calls, each followed by a 50 ms delay, and the assertion makes the 101st call. In the new form there is one call before the loop and one after each of the 100 delays, which is again 101 calls and a nominal five seconds before failure. Now take a condition that first holds on its third call: today there are two delays and four calls, the last one from the assertion. The new form has the same two delays and three calls.

There is one visible difference. A condition that answers true and then false on the very next call fails today and passes in the new form. I accept this because the method is called `Eventually`: its promise is that the condition comes to hold within the wait, not that it stays true. A test that needs a lasting state should assert that state after the wait. Conditions that merely read stable state get the same result as before.

Start-up has a different kind of repetition. `Init` creates the folder, points `XDG_DATA_HOME` at it, and then sets `HTTPS_PROXY` and `HTTP_PROXY` with the same address spelled out twice. The two values have to agree, since a mismatch would send one scheme's requests somewhere other than the closed port. Its comment also covers two unrelated guarantees in one sentence. I give each guarantee a small private method with its own summary, and loop over the two variable names so the address appears once. `Init` remains the module initializer and runs the steps in the same order, so all three variables end up with the values they have today.

In `SendAsync`, the `Seen` constructor call contains a null check, an asynchronous body read and three property reads in a single line. I move that into a static method on `Seen`, because turning an `HttpRequestMessage` into a `Seen` is the record's concern, while the handler only has to record it and answer. A request without content still gets `""` as its body, and a request carrying the text `abc` still gets `abc`. The cancellation token is still passed to the body read.

I considered dropping `Method` and `Uri` from the record's parameters, since both are also available through `Request`. That would change the constructor and deconstruction of a public type that tests rely on, for little gain. The record therefore keeps its four positional members. The update tests build a `FakeServer` from a function that reads `seen.Uri.AbsolutePath`, and that continues to compile and behave the same.

Tests for the waiting helper should count calls: one for a condition that is true immediately, three for one that first holds on the third call, and a failed assertion for one that never holds. For the handler, a request without content and one with a text body cover both branches of the body read.

@@ -21,7 +21,15 @@
 }
 
 /// <summary>One request as the fake server saw it.</summary>
-public sealed record Seen(HttpMethod Method, Uri Uri, string Body, HttpRequestMessage Request);
+public sealed record Seen(HttpMethod Method, Uri Uri, string Body, HttpRequestMessage Request)
+{
+    /// <summary>Takes down a request together with its body; a request without content has an empty body.</summary>
+    internal static async Task<Seen> Read(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+        return new Seen(request.Method, request.RequestUri!, body, request);
+    }
+}
 
 /// <summary>An in-process server: every request is recorded and answered by the test's function.</summary>
 public sealed class FakeServer(Func<Seen, HttpResponseMessage> answer) : HttpMessageHandler
@@ -30,7 +38,7 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var seen = new Seen(request.Method, request.RequestUri!, request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken), request);
+        var seen = await Seen.Read(request, cancellationToken);
         lock (Requests) Requests.Add(seen);
         return answer(seen);
     }
@@ -44,17 +52,26 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "aldalio-tests-" + Environment.ProcessId);
     public static string AppFolder => Path.Combine(Root, "AldaLio");
 
-    /// <summary>
-    /// Settings land in a folder of the test run's own, and any request that no test handler
-    /// answers goes to a closed loopback port instead of the network.
-    /// </summary>
+    /// <summary>Prepares the environment of the whole test run before any test starts.</summary>
     [ModuleInitializer]
     internal static void Init()
     {
+        UseOwnDataFolder();
+        CloseNetwork();
+    }
+
+    /// <summary>Settings land in a folder of the test run's own.</summary>
+    private static void UseOwnDataFolder()
+    {
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
-        Environment.SetEnvironmentVariable("HTTPS_PROXY", "http://127.0.0.1:9");
-        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9");
+    }
+
+    /// <summary>Any request that no test handler answers goes to a closed loopback port instead of the network.</summary>
+    private static void CloseNetwork()
+    {
+        foreach (var variable in new[] { "HTTPS_PROXY", "HTTP_PROXY" })
+            Environment.SetEnvironmentVariable(variable, "http://127.0.0.1:9");
     }
 
     /// <summary>A first start: no settings file, signed out, no actions.</summary>
@@ -74,9 +91,15 @@
         return server;
     }
 
+    /// <summary>Waits until the condition holds once, and fails the test if it never does within 100 pauses.</summary>
     public static async Task Eventually(Func<bool> condition)
     {
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        var holds = condition();
+        for (var i = 0; i < 100 && !holds; i++)
+        {
+            await Task.Delay(50);
+            holds = condition();
+        }
+        Assert.True(holds);
     }
 }
